The vehicle shown and the engine sound played disagree on letter case. If the stored vehicle name is "dustbin" or "JCB " in another casing, the matching vehicle still appears, but SetSoundToVeh finds no match and the ride is silent. Any name that switches on a vehicle should also get that vehicle's engine sound, whatever its letter case.

There are two paths for `ThirdPersonController.currentVehicleName`. `ActiveCurrentVehicle` lowers both the stored name and each object's name before comparing them. So "dustbin", "DUSTBIN" and "DustBin" all switch on the same vehicle. `SetSoundToVeh` passes the raw stored name into a `switch` whose labels are written in mixed case, such as "DustBin" and "MonsterSkateBoard". A C# string switch matches ordinally, with exact case. Any casing other than the label's own falls through every case and no sound plays. The doc comment on `SetSoundToVeh` even calls this out as a difference from the activation loop. That is the bug: the player sees a vehicle the sound path does not recognise. `PlayerMove` calls `VehicleInst.instance.SetSoundToVeh()` during play, so the vehicle really does drive in silence.

To fix it, I apply the same normalisation the activation loop uses. I switch on `currentVehicleName.ToLower()` and write every case label in lower case. Using `ToLower()` rather than an invariant variant is deliberate. It lowers the name exactly as `ActiveCurrentVehicle` does, so the set of names that activate a vehicle is the set that finds a sound. I considered a dictionary built with a case-insensitive comparer. It would mean a new import and rewriting every branch into table entries, which is a bigger change for the same result. Another option is switching on the name of whichever object was activated. But that ties sound to scene object names, which may not match the labels, so I rejected it.

Each label keeps its index. "dustbin", "bathtub" and "toilet" still give 1, "jcb", "trashboxlarge" and "woodenbody" give 7, and so on. The existing `currentVehicleName != null` check already runs before the switch, so calling `ToLower()` cannot hit a null. A name that matches no label still plays nothing, as before. Callers that store the exact label casing today get the same index as now. Lowering "DustBin" gives "dustbin", which now hits the "dustbin" case with index 1. The doc comment has to change because its claim of exact-case matching becomes false. The comment in `ActiveCurrentVehicle` stays accurate.

Two examples. With the stored name "dustbin", the present code activates the DustBin object but matches no case in `SetSoundToVeh`, so `VehicleSoundPlay` is never called. With the new lines, "dustbin" hits the "dustbin" case and plays index 1. With "Jcb", the present code plays nothing. The new code lowers it to "jcb" and plays index 7. With "Hoverboard", both versions play nothing.

A test should pin down three things. A lower-case and a mixed-case stored name should each reach the same `VehicleSoundPlay` index as the canonical spelling. The canonical spellings should keep their current indices. An unknown name should still trigger no sound.

@@ -62,9 +62,9 @@
         
     }
     /// <summary>
-    /// Unlike the activation loop, this switch compares names with exact case, so the stored name
-    /// must match a case label letter for letter. A name with no case plays no sound. Several
-    /// vehicles share an index; for example, DustBin, BathTub and Toilet all use 1.
+    /// Like the activation loop, this switch compares names without regard to case, so a stored
+    /// name of "dustbin" plays the same sound as "DustBin". A name with no case plays no sound.
+    /// Several vehicles share an index; for example, DustBin, BathTub and Toilet all use 1.
     /// </summary>
     public void SetSoundToVeh()
     {
@@ -72,72 +72,72 @@
         // Nothing happens when no vehicle name is stored or no Audio instance exists.
         if (currentVehicleName != null && Audio.instance)
         {
-            switch (currentVehicleName)
+            switch (currentVehicleName.ToLower())
             {
-                case "WheelChair":
+                case "wheelchair":
                     Audio.instance.VehicleSoundPlay(0);
                     break;
-                case "DustBin":
+                case "dustbin":
                     Audio.instance.VehicleSoundPlay(1);
                     break;
-                case "BathTub":
+                case "bathtub":
                     Audio.instance.VehicleSoundPlay(1);
                     break;
-                case "DashingCar":
+                case "dashingcar":
                     Audio.instance.VehicleSoundPlay(2);
                     break;
-                case "GoKarting":
+                case "gokarting":
                     Audio.instance.VehicleSoundPlay(2);
                     break;
-                case "GrillBody":
+                case "grillbody":
                     Audio.instance.VehicleSoundPlay(4);
                     break;
-                case "JCB":
+                case "jcb":
                      Audio.instance.VehicleSoundPlay(7);
                     break;
-                case "KidKart":
+                case "kidkart":
                      Audio.instance.VehicleSoundPlay(2);
                     break;
-                case "MarketTrolly":
+                case "markettrolly":
                      Audio.instance.VehicleSoundPlay(4);
                     break;
-                case "MonsterSkateBoard":
+                case "monsterskateboard":
                     Audio.instance.VehicleSoundPlay(5);
                     break;
-                case "OfficeChair":
+                case "officechair":
                     Audio.instance.VehicleSoundPlay(3);
                     break;
-                case "RodeBody":
+                case "rodebody":
                      Audio.instance.VehicleSoundPlay(4);
                     break;
-                case "RoundChair":
+                case "roundchair":
                      Audio.instance.VehicleSoundPlay(3);
                     break;
-                case "ShopTrolly":
+                case "shoptrolly":
                      Audio.instance.VehicleSoundPlay(4);
                     break;
-                case "SkateBoard":
+                case "skateboard":
                      Audio.instance.VehicleSoundPlay(5);
                     break;
-                case "Sofa":
+                case "sofa":
                      Audio.instance.VehicleSoundPlay(2);
                     break;
-                case "Stretcher":
+                case "stretcher":
                      Audio.instance.VehicleSoundPlay(4);
                     break;
-                case "Toilet":
+                case "toilet":
                      Audio.instance.VehicleSoundPlay(1);
                     break;
-                case "TrashBoxLarge":
+                case "trashboxlarge":
                      Audio.instance.VehicleSoundPlay(7);
                     break;
-                case "TrashCart":
+                case "trashcart":
                      Audio.instance.VehicleSoundPlay(2);
                     break;
-                case "WoodenBody":
+                case "woodenbody":
                      Audio.instance.VehicleSoundPlay(7);
                     break;
-                case "Train":
+                case "train":
                      Audio.instance.VehicleSoundPlay(6);
                     break;
             }
